Chat messages that are waiting to be shown can be out of date by the time they reach the chat view. One that has already been removed from the history is still added, and stays until some later rebuild. Waiting messages are also added just before the list is cleared and rebuilt. Only messages that still exist should appear, and each should be added once.

New messages wait in `_NewList` until `Update` hands them to the view. `RemoveMessageHandler` knows nothing about that queue: it only increments `removeCount` and asks for a rebuild once the count reaches 100. If a message is removed while it is still waiting, `Update` adds it anyway, because the only check there is `ChatIsCurrentType`, which is about the filter and not about whether the message still exists. The view then gains a row for a message that is already gone, and the row stays until something triggers a rebuild.

Within a single frame the gap is small. But Unity does not call `Update` on an inactive object, while the subscribed handlers can probably still fire. If the panel is hidden that way, which still has to be checked, the queue grows for as long as it stays hidden, and the first frame afterwards pours everything into the view, removed messages included. Take a queue of A, B and C where A and B are removed before the next frame, with no rebuild pending. Today the view gets A, B and C, and `removeCount` goes up by two. With the new handling A and B leave the queue, the view gets only C, and `removeCount` does not move.

Not counting those removals is deliberate. The count exists because the view may be showing removed messages, and a message that never left the queue leaves nothing stale behind. `List.Remove` returns whether it found the item, so one call both drops the message and tells me which case I am in. Removals of messages that are not queued are counted exactly as before, with the same threshold of 100. I could rebuild on every removal instead, but that would throw away the batching this handler is there to provide.

The other half is the order in `Update`. When both flags are set, the queued messages are added first and the rebuild then clears them, as the comment there says. With C queued and `_chatTabChanged` true, `AddChat` runs for C only for the row to be wiped in the same call. The rebuild reads the full filtered list, so I let it go first, empty the queue along with it, and add queued messages only when no rebuild is pending. Both flags have to be reset in that branch. The final contents of the view should be the same as today in this case. The filter check on queued messages stays, since the filter may change after a message arrives.

The removal relies on the `ChatVO` passed to the handler being the queued instance, or equal to it. That is probably so, but should be confirmed in `ChatManager`. A test should pin down three things: a message queued and removed before `Update` never reaches `AddChat`; removing it leaves `removeCount` alone, while removing a displayed message still counts; and with a rebuild pending, each surviving message is added once, with nothing left over for the following frame.

@@ -205,12 +205,18 @@
     }
 
     /// <summary>
-    /// Removals are counted, and the list is rebuilt only on every 100th one, so the view can keep
-    /// showing removed messages until then.
+    /// A message that is still queued has not reached the view, so it is only taken off the queue.
+    /// Other removals are counted, and the list is rebuilt only on every 100th one, so the view can
+    /// keep showing removed messages until then.
     /// </summary>
     private int removeCount;
     private void RemoveMessageHandler(ChatVO chat)
     {
+        if (_NewList.Remove(chat))
+        {
+            return;
+        }
+
         removeCount ++;
         if (removeCount >= 100)
         {
@@ -290,7 +296,16 @@
 
     private void Update()
     {
-        if (_newChatChanged)
+        // The tab rebuild replaces the view with the full filtered list, so the queue is dropped
+        // here instead of being added to a view that is about to be cleared.
+        if (_chatTabChanged)
+        {
+            _chatTabChanged = false;
+            _newChatChanged = false;
+            _NewList.Clear();
+            ChatTabChange();
+        }
+        else if (_newChatChanged)
         {
             _newChatChanged = false;
 
@@ -305,14 +320,6 @@
             }
             _NewList.Clear();
         }
-
-        // The tab rebuild runs after the queued messages are added, so in the same frame it clears
-        // them and replaces them with the full filtered list.
-        if (_chatTabChanged)
-        {
-            _chatTabChanged = false;
-            ChatTabChange();
-        }
     }
 
     //gvoice
